The garage tests cover the happy paths and a few refusals, but whole cases are untested. Nothing checks that a weapon upgrade stops at its last level once the player can afford more. Nothing checks that tank upgrades are refused when there is no cash. Nothing checks that a tuning part is refused when the player cannot pay. Nothing checks that match settings or module choices come back after the menu is loaded again. These are the paths most likely to charge players wrongly or lose saved choices. Add cases for each, without loosening any existing check.

The file drives the main-menu garage through MenuHandlerMainMenu, then reads PlayerPrefs and UI widgets back. Every test starts from Play.Scene, which sets the prefs a test needs. Only BoughtPartIsChargedSavedAndShownOnTheNextLoad goes further and loads "MainMenu" a second time with Engine.Load, Engine.Step, ShowroomMenu and Engine.Step(2). That is the one place where saved state is shown to survive a new session. Everything else is checked within a single load. So, apart from the tank opponent count, it is never checked that match settings or module choices are read back from prefs, rather than only written there.

The refusal coverage is lopsided too. UpgradeIsRefusedWithoutCashOrAtTheLastLevel checks aim with too little cash and range already at index 5. It never checks the case where the cap is reached by buying, with money to spare. That case is where a handler is most likely to keep charging. Tank upgrades are only tested with 2000 coins, so their "cannot afford" branch is covered only by the icon turning to noBuyImage after spending. Tuning parts are only bought with enough cash. A refused BuySelectedPart could still write the part key or subtract coins, and no test would notice.

For the weapon cap, I open the room with 100000 coins and call UpgradeAimSpeed five times. The existing tests fix the numbers I can rely on. The first step costs 500 and lifts the slider to 55, and index 5 is the last aim level, because BuyIconsShowBuyableMaxedAndUnaffordable shows AimSpeedIndex_0 of 5 as maxed. I don't know the prices or values of steps two to five. So I capture the coins and slider value once the index reaches 5. Then I call UpgradeAimSpeed twice more and assert that the index, the AimSpeedIndex_0 pref, the coins in prefs and in Menu.playerCoins, and the slider value have not moved. The only absolute checks I add are loose ones that follow from the known first step. Coins must be at most 99500, and the slider must be above 55. Saving then has to write the captured slider value to AimSpeedValue_0. The aim icon must be maxed, and range must still be buyable, since the budget is far from spent.

For the tank, I load with 0 coins and AimIndex_0 at 4. PullData should show the speed icon as noBuyImage with its button disabled. The aim icon should still show maxOutImage, which is the tank's way of telling maxed apart from unaffordable. UpgradeTopSpeed and UpgradeShootForce must leave coins at 0 and TankSpeedIndex_0 at 0, and must keep both sliders at the values captured after PullData. The speed price label stays "$700", as the existing test shows for index 0. SaveDataForTank must then write those same captured values. Capturing them avoids guessing the base speed and force. The existing test only tells me that the values after one step are 35 and 1200.

Three new cases and one existing one need the same "load again without resetting prefs" step. So I give the file two small helpers. One only reloads the scene and steps a frame, for the match settings case, which has no showroom. The other also opens the showroom and steps two frames. I switch the existing spoiler test to the second helper. Its sequence is the same, Load, Step, ShowroomMenu, Step(2), so none of its checks change. The module case uses Step(2) after the showroom instead of the single Step that its in-session tests use. An extra frame only gives spawning more time, so it cannot hide a failure that one frame would show. The header comment gets a sentence on these helpers.

For match settings I reuse the bounds that MatchSettingsHoldAtBothEnds already proves. Four calls to SetDifficulty(true), SetOpponentCount(false) and SetDelayValueCar(true) end at difficulty index 2, _maxOpponentsTank at 2 and _spawnDelayCar at 10. Before the reload I capture difficultyLabel.text, difficultyDesc.text and _difficultyLevelValues. I also assert that the values string is no longer the inspector's "5,1,1,1". Either way the default index falls, one raise already changes the values, as the first settings test shows. After the reload, a fresh CrashSettingsManager from Play.Get must report currentDifficultyLevelIndex 2 and opponentCount 2. The first settings test shows opponentCount is read from _maxOpponentsTank. The labels and the values string must match what I captured. That last check matters because the first settings test says the inspector values land in prefs after load when none are given. A reload must not apply that default over values that were saved.

I don't assert which label text index 2 carries. The first settings test shows a single raise from the default giving "Hard", but not which index that is. Comparing against the captured text pins the read-back without that guess.

For the refused part, ShowTunedCar invokes its callback after setting 1000 coins, so passing a callback that sets 100 coins overrides them. Two NextPart calls on the spoiler reach index 1, which costs $300. BuySelectedPart must then leave 100 coins, and PlayerPrefs.HasKey must be false for "_carIndex_1_part_Spoiler". A saved 0 would also be wrong, and HasKey catches that where GetInt would read 0 and look fine. I don't assert buyButton here. The existing test only shows it active with 1000 coins, and whether it hides when the player is broke isn't something the current lines settle. After the reload the spoiler must show neither SpoilerHigh nor SpoilerLow, because the saved state is still "no part chosen", 999.

For modules, ModuleIsSpawnedOnItsMountAndTheChoiceSaved shows that NextActiveModule from 0 saves 1 in "_ArmorModule" and sets armorModIndex on the car's VoxelVehicleModules. After the reload, the mount tagged ArmorModule must hold exactly one child, ArmorSpikes. The car's armorModIndex must be 1. Activating "Armor" on the freshly fetched VoxelModuleManager must start at currentModuleIndex 1 with moduleNumLabel reading "ArmorSpikes". The existing test shows the label carries the module's name at index 0 ("ArmorPlates"), so index 1 should read the name of the module spawned for it. The single-child check repeats the no-stacking rule from ModuleChoiceWrapsBothWays, this time for a module restored at load rather than switched to.

Here is an example of what each new case pins down. Under the present lines, a handler that charged for a sixth aim step at index 5 passes every test, because no test calls UpgradeAimSpeed past the cap with money left. With the new case, coins after the seventh call must equal coinsAtTop, so any further charge fails. Likewise, a CrashSettingsManager that wrote "5,1,1,1" back on every load passes today, since each settings test loads once. With the new case, the string read after reload must equal the one captured before it, and it is known not to be "5,1,1,1".

Edge cases I keep in mind: FindChild returns null when a child is missing, so a missing ArmorSpikes fails with a null reference, as it already does in the existing module test. PlayerPrefs.HasKey is plain Unity API, the same PlayerPrefs class the file already uses. The de-DE culture set in the first settings test is not touched. None of the new values are parsed or formatted with the current culture, so they don't depend on it.

No existing assertion is removed or relaxed. The only change to an existing test is the reload sequence in the spoiler test, which now goes through the shared helper with identical steps.

@@ -3,7 +3,8 @@
  * parts, paint and modules. Each test loads "MainMenu" through Play.Scene with the prefs it needs
  * and opens a room through MenuHandlerMainMenu. It then calls the room's handler directly and
  * reads PlayerPrefs and UI widgets back. OpenWeapons and ShowTunedCar wrap the common set-up, and
- * Part finds a tuning part on the car shown in the showroom.
+ * Part finds a tuning part on the car shown in the showroom. Reload and ReloadShowroom load
+ * "MainMenu" again without resetting prefs, so saved choices can be checked in a new session.
  */
 using System.Globalization;
 using UnityEngine;
@@ -13,6 +14,12 @@
 public class GarageTests
 {
 	static MenuHandlerMainMenu Menu { get { return MenuHandlerMainMenu.Instance; } }
+
+	static void Reload()
+	{
+		Engine.Load("MainMenu");
+		Engine.Step();
+	}
 
 	static WeaponUpgradeHandler OpenWeapons(int coins, System.Action savedPrefs = null)
 	{
@@ -77,6 +84,38 @@
 		Assert.Equal(5, w.currentRangeUpgradeIndex);
 		Assert.Equal(400, PlayerPrefs.GetInt(Play.Key("PlayerCoins")));
 		Assert.Equal(65f, w.rangeSlider.value);
+	}
+
+	[Fact]
+	public void AimUpgradesStopAtTheLastLevelWithCashLeft()
+	{
+		// Five aim steps reach index 5, the last level. The first costs 500 and lifts the slider
+		// to 55, so at least that much is spent and the slider ends above 55.
+		WeaponUpgradeHandler w = OpenWeapons(100000);
+		for (int i = 0; i < 5; i++)
+			w.UpgradeAimSpeed();
+		Assert.Equal(5, w.currentAimUpgradeIndex);
+		int coinsAtTop = PlayerPrefs.GetInt(Play.Key("PlayerCoins"));
+		float aimAtTop = w.aimSpeedSlider.value;
+		Assert.True(coinsAtTop <= 99500);
+		Assert.True(aimAtTop > 55f);
+
+		// Two more calls with plenty of cash left are refused: nothing is charged and neither
+		// the index nor the slider moves.
+		w.UpgradeAimSpeed();
+		w.UpgradeAimSpeed();
+		Assert.Equal(5, w.currentAimUpgradeIndex);
+		Assert.Equal(5, PlayerPrefs.GetInt(Play.Key("AimSpeedIndex_0")));
+		Assert.Equal(coinsAtTop, PlayerPrefs.GetInt(Play.Key("PlayerCoins")));
+		Assert.Equal(coinsAtTop, Menu.playerCoins);
+		Assert.Equal(aimAtTop, w.aimSpeedSlider.value);
+		// The aim icon turns maxed as soon as the last level is bought, while range stays buyable.
+		Assert.False(w.aimBuyImage.GetComponent<Button>().interactable);
+		Assert.True(Maxed(w.aimBuyImage));
+		Assert.True(w.rangeBuyImage.GetComponent<Button>().interactable);
+
+		w.SaveDataForSelectedVehicle();
+		Assert.Equal(aimAtTop, PlayerPrefs.GetFloat(Play.Key("AimSpeedValue_0")));
 	}
 
 	[Fact]
@@ -127,6 +166,37 @@
 		Assert.Equal(1200f, PlayerPrefs.GetFloat(Play.Key("ShootForceValue_0")));
 		// 75.5 is the aim value saved for the maxed index 4.
 		Assert.Equal(75.5f, PlayerPrefs.GetFloat(Play.Key("AimSpeedValue_0")));
+	}
+
+	[Fact]
+	public void TankUpgradesAreRefusedWithoutCash()
+	{
+		Play.Scene("MainMenu", () => {
+			PlayerPrefs.SetInt(Play.Key("PlayerCoins"), 0);
+			PlayerPrefs.SetInt(Play.Key("AimIndex_0"), 4);
+		});
+		Menu.TankMenu();
+		TankUpgradeHandler t = Menu.tankRoom.GetComponent<TankUpgradeHandler>();
+		t.PullData();
+		float speed = t.speedSlider.value;
+		float force = t.forceSlider.value;
+		// With no coins the speed icon is noBuyImage with its button disabled, while the maxed
+		// aim still shows maxOutImage rather than noBuyImage.
+		Assert.Equal(t.noBuyImage, t.speedBuyImage.sprite);
+		Assert.False(t.speedBuyImage.GetComponent<Button>().enabled);
+		Assert.Equal(t.maxOutImage, t.aimBuyImage.sprite);
+
+		t.UpgradeTopSpeed();
+		t.UpgradeShootForce();
+		Assert.Equal(0, PlayerPrefs.GetInt(Play.Key("PlayerCoins")));
+		Assert.Equal(0, PlayerPrefs.GetInt(Play.Key("TankSpeedIndex_0")));
+		Assert.Equal(speed, t.speedSlider.value);
+		Assert.Equal(force, t.forceSlider.value);
+		Assert.Equal("$700", t.speedPriceLabel.text);
+
+		t.SaveDataForTank();
+		Assert.Equal(speed, PlayerPrefs.GetFloat(Play.Key("TankSpeedValue_0")));
+		Assert.Equal(force, PlayerPrefs.GetFloat(Play.Key("ShootForceValue_0")));
 	}
 
 	[Fact]
@@ -179,6 +249,35 @@
 		Assert.Equal(5, PlayerPrefs.GetInt(Play.Key("_spawnDelayTank")));
 	}
 
+	[Fact]
+	public void MatchSettingsAreReadBackAfterAReload()
+	{
+		Play.Scene("MainMenu");
+		CrashSettingsManager c = Play.Get<CrashSettingsManager>("CrashSettings");
+		// The same four steps as above end at difficulty 2, two tank opponents and a car delay
+		// of 10, with the difficulty values no longer the inspector's.
+		for (int i = 0; i < 4; i++)
+		{
+			c.SetDifficulty(true);
+			c.SetOpponentCount(false);
+			c.SetDelayValueCar(true);
+		}
+		string label = c.difficultyLabel.text;
+		string desc = c.difficultyDesc.text;
+		string values = PlayerPrefs.GetString(Play.Key("_difficultyLevelValues"));
+		Assert.NotEqual("5,1,1,1", values);
+
+		// A new session reads the saved choices back instead of starting from the inspector.
+		Reload();
+		c = Play.Get<CrashSettingsManager>("CrashSettings");
+		Assert.Equal(2, c.currentDifficultyLevelIndex);
+		Assert.Equal(2, c.opponentCount);
+		Assert.Equal(label, c.difficultyLabel.text);
+		Assert.Equal(desc, c.difficultyDesc.text);
+		Assert.Equal(values, PlayerPrefs.GetString(Play.Key("_difficultyLevelValues")));
+		Assert.Equal(10, PlayerPrefs.GetInt(Play.Key("_spawnDelayCar")));
+	}
+
 	static TuningHandler ShowTunedCar(System.Action savedPrefs = null)
 	{
 		Play.Scene("MainMenu", () => {
@@ -196,6 +295,13 @@
 
 	static GameObject Part(string name) { return Showroom.Instance.currentCar.transform.root.GetComponentInChildren<TuningController>().tp.Find(p => p.name == name).gameObject; }
 
+	static void ReloadShowroom()
+	{
+		Reload();
+		Menu.ShowroomMenu();
+		Engine.Step(2);
+	}
+
 	[Fact]
 	public void BoughtPartIsChargedSavedAndShownOnTheNextLoad()
 	{
@@ -214,12 +320,28 @@
 		Assert.Equal(700, PlayerPrefs.GetInt(Play.Key("PlayerCoins")));
 		Assert.Equal(1, PlayerPrefs.GetInt(Play.Key("_carIndex_1_part_Spoiler")));
 
-		Engine.Load("MainMenu");
-		Engine.Step();
-		Menu.ShowroomMenu();
-		Engine.Step(2);
+		ReloadShowroom();
 		// After a reload, the saved index 1 is expected to show SpoilerHigh, not SpoilerLow.
 		Assert.True(Part("Spoiler").transform.FindChild("SpoilerHigh").gameObject.activeSelf);
+		Assert.False(Part("Spoiler").transform.FindChild("SpoilerLow").gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void PartIsNotBoughtWithoutCash()
+	{
+		// 100 coins are below the $300 of spoiler index 1, so the buy is refused: nothing is
+		// charged and no part key is written, not even a 0.
+		TuningHandler t = ShowTunedCar(() => PlayerPrefs.SetInt(Play.Key("PlayerCoins"), 100));
+		t.SelectTunePart("Spoiler");
+		t.NextPart();
+		t.NextPart();
+		t.BuySelectedPart();
+		Assert.Equal(100, PlayerPrefs.GetInt(Play.Key("PlayerCoins")));
+		Assert.False(PlayerPrefs.HasKey(Play.Key("_carIndex_1_part_Spoiler")));
+
+		// The next session still shows no spoiler chosen.
+		ReloadShowroom();
+		Assert.False(Part("Spoiler").transform.FindChild("SpoilerHigh").gameObject.activeSelf);
 		Assert.False(Part("Spoiler").transform.FindChild("SpoilerLow").gameObject.activeSelf);
 	}
 
@@ -307,6 +429,31 @@
 	}
 
 	[Fact]
+	public void ModuleChoiceIsRestoredAfterAReload()
+	{
+		Play.Scene("MainMenu");
+		Menu.ShowroomMenu();
+		Engine.Step();
+		VoxelModuleManager m = Play.Get<VoxelModuleManager>("ModuleManager");
+		m.ActivateModule("Armor");
+		m.NextActiveModule();
+		Engine.Step();
+		Assert.Equal(1, PlayerPrefs.GetInt(Play.Key("_ArmorModule")));
+
+		// After the reload the saved index 1 puts a single ArmorSpikes back on the mount and on
+		// the car's VoxelVehicleModules, and reopening Armor starts from it rather than from 0.
+		ReloadShowroom();
+		Transform mount = GameObject.FindGameObjectWithTag("ArmorModule").transform;
+		Assert.Equal(1, mount.childCount);
+		Assert.Equal("ArmorSpikes", mount.FindChild("ArmorSpikes").name);
+		Assert.Equal(1, Showroom.Instance.currentCar.GetComponent<VoxelVehicleModules>().armorModIndex);
+		m = Play.Get<VoxelModuleManager>("ModuleManager");
+		m.ActivateModule("Armor");
+		Assert.Equal(1, m.currentModuleIndex);
+		Assert.Equal("ArmorSpikes", m.moduleNumLabel.text);
+	}
+
+	[Fact]
 	public void ModuleChoiceWrapsBothWays()
 	{
 		Play.Scene("MainMenu");
